The plate-reading methods should leave in sPlaca only what was read from the current image. Today the array is only ever overwritten from the start and grown. If it already holds entries from an earlier call, or was sized generously, the slots past the last match keep their old text. Callers cannot tell real plates from stale ones.

After a successful call, sPlaca should hold exactly the texts found in this image, in the order they were found, and be empty when nothing is found. A call that fails, including a path to a file that does not exist, should return false and leave sPlaca as it was.

The byte-array overload of processaLista does the actual reading. The file path, Image and Bitmap overloads all convert their input to JPEG bytes and pass them to it, handing their ref sPlaca straight through. Inside, a counter starts at -1 and walks the matches from Anpr.FindFirst and Anpr.FindNext. Each match is written into sPlaca at that index. Array.Resize adds one slot only when the index reaches sPlaca.Length. The array can grow, but nothing ever shrinks it or clears the slots past the last match.

So the outcome depends on what the caller passed in. Take an sPlaca of length 3 holding "A", "B" and "C" from an earlier image, and a new image with a single plate "X". The current loop gives "X", "B", "C" and returns true. The result reads as three plates. A caller that reuses its array across frames, which the ref signature invites, gets results that bleed from one image into the next. The method has no other way to say how many plates it found, because the return value is only a bool.

Failure handling has a related weakness. The loop writes into sPlaca while detection is still running. If GetText or FindNext throws after some matches, the catch returns false, but sPlaca has already been partly overwritten. A null sPlaca is also a problem. With no match the method returns true and sPlaca stays null. With a match, sPlaca.Length throws a NullReferenceException, the catch turns it into false, and a plate that was read is thrown away.

The path overload has its own inconsistency. When File.Exists is false, the whole if block is skipped and control falls through to the final return true. A missing file looks like a successful read, and sPlaca is left untouched, old contents and all. Under a contract where true means "sPlaca is this image's result", that cannot stand. A missing file has to report false.

The plan is to separate reading from publishing. A private helper loads the bytes into Img, walks FindFirst and FindNext into a List<string>, and returns it as an array. Any exception from gxImage or cmAnpr passes straight out of it. The byte-array overload calls the helper and assigns the result to sPlaca only after detection has finished. That gives the exact length for free. It also means a failure part way through never touches the caller's array, and a null sPlaca stops mattering because it is simply replaced. List needs System.Collections.Generic, so that import joins the file.

One alternative the current code suggests is to keep the caller's array and clear the unused tail with Array.Clear, or trim it with Array.Resize. Trimming to the match count amounts to replacing it anyway. Clearing to null would keep the length, but callers would still need to scan for nulls to learn the count, and the old resize-on-demand logic would survive. Handing back a fresh array of the exact size is simpler and makes Length the count.

Another option is to return the count instead of a bool. That would break every caller that tests the result as a condition, so the bool return stays and only the contents of sPlaca change meaning.

For an empty byte array, the current comment says detection is skipped, true is returned, and sPlaca is left unchanged. Leaving it unchanged is exactly the stale-data problem, so the new behaviour sets sPlaca to an empty array and still returns true, since an empty buffer simply yields no plates. A null bytesImagem still throws on Length inside the try and returns false. The assignment to sPlaca is never reached, so the array stays as it was, just as today.

In the path overload, the existence check becomes an early return false, with a comment that sPlaca is left as it was. The using block around the Bitmap then sits directly in the try. Every path inside the try now returns, and the catch returns false, so the trailing return true becomes unreachable and goes away. The Image and Bitmap overloads need no change. They already return whatever the byte-array overload returns and pass sPlaca by ref, so they inherit the new contract. The header comment at the top of the class describes the results as being written into the caller's array, which will no longer be true, so it has to say that sPlaca is replaced by this image's texts and that false leaves it alone.

Callers will notice three things, and all three are what the task asks for. First, the length of sPlaca after a successful call is exactly the number of matches, so a caller that preallocated a fixed-size array and indexes into it blindly needs to use Length instead. Probably callers already cope with growth, since the current code resizes. Second, a path that does not exist now returns false instead of true. Third, an empty byte array now empties sPlaca instead of leaving it.

Some examples under the new lines. The length-3 array with "A", "B", "C" and an image with plate "X" comes back as a one-element array holding "X", with true. A null sPlaca and an image with plates "X" and "Y" comes back as "X", "Y" with true, where today it is false and null. A nonexistent path comes back false with sPlaca unchanged, where today it is true. An image with no plates gives a zero-length array.

A test should pin down these things. Passing a pre-filled longer array yields exactly the new matches. Passing null works. An image without plates yields Length 0, not null. A missing path returns false and keeps the caller's array by reference. An empty byte array returns true with an empty array. The order of texts should match the order of FindFirst and FindNext.

@@ -1,10 +1,13 @@
 /*
- * Reads an image from a file path, Image, Bitmap or byte array and writes each text result from
- * cmAnpr into the caller's sPlaca array. Each non-byte overload encodes its image as JPEG through
- * imageToByteArray2 and passes the bytes to the byte-array overload. The cmAnpr and gxImage
- * objects are created once and reused on every call.
+ * Reads an image from a file path, Image, Bitmap or byte array and replaces the caller's sPlaca
+ * array with the text results from cmAnpr for that image alone, in the order they are found, so
+ * its Length is the number of texts read. Each non-byte overload encodes its image as JPEG through
+ * imageToByteArray2 and passes the bytes to the byte-array overload. A call that returns false
+ * leaves sPlaca as it was. The cmAnpr and gxImage objects are created once and reused on every
+ * call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using cm;
 using gx;
@@ -38,25 +41,41 @@
                 return ms.ToArray();
             }
         }
+        // Runs detection on one image and returns every text found, in the order cmAnpr reports
+        // them. Any exception from gxImage or cmAnpr reaches the caller, so a partial result is
+        // never handed back.
+        private string[] lerPlacas(byte[] bytesImagem) {
+            if (!bInicializado) iniCarmen();
+
+            List<string> lPlacas = new List<string>();
+            Img.LoadFromMem(bytesImagem, 0);
+
+            for (bool bAchou = Anpr.FindFirst(Img); bAchou; bAchou = Anpr.FindNext()) {
+                lPlacas.Add(Anpr.GetText());
+            }
+            return lPlacas.ToArray();
+        }
+
         public bool processaLista(string sImagem, ref string[] sPlaca) {
             try {
                 // Null characters are removed before File.Exists checks the path. A null path
                 // throws here, so the method returns false.
                 sImagem = sImagem.Replace("\0", "");
 
-                if (File.Exists(sImagem)) {
-                    if (!bInicializado) iniCarmen();
-                    // Disposing the Bitmap after its JPEG bytes are produced releases its hold on
-                    // the file.
-                    using (Image imagemBitmap = new Bitmap(sImagem)) {
-                        return processaLista(imageToByteArray2(imagemBitmap), ref sPlaca);
-                    }
+                // A path that names no file is a failure, so false is returned and sPlaca is left
+                // as it was.
+                if (!File.Exists(sImagem)) return false;
+
+                if (!bInicializado) iniCarmen();
+                // Disposing the Bitmap after its JPEG bytes are produced releases its hold on
+                // the file.
+                using (Image imagemBitmap = new Bitmap(sImagem)) {
+                    return processaLista(imageToByteArray2(imagemBitmap), ref sPlaca);
                 }
             } catch (Exception x) {
                 String f = x.Message;
                 return false;
             }
-            return true;
         }
         public bool processaLista(Image Imagem, ref string[] sPlaca) {
             try {
@@ -80,24 +99,15 @@
 
         public bool processaLista(Byte[] bytesImagem, ref string[] sPlaca) {
             try {
-                // An empty array skips detection, returns true and leaves sPlaca unchanged.
-                if (bytesImagem.Length > 0) {
-                    if (!bInicializado) iniCarmen();
+                // An empty array holds no image: detection is skipped, true is returned and
+                // sPlaca becomes an empty array, so no text from an earlier call survives.
+                string[] sLidas = new string[0];
+                if (bytesImagem.Length > 0) sLidas = lerPlacas(bytesImagem);
 
-                    Img.LoadFromMem(bytesImagem, 0);
-
-                    // The counter starts at -1 so that the first match goes to index 0.
-                    int iPlaca = -1;
-
-                    for (bool bAchou = Anpr.FindFirst(Img); bAchou; bAchou = Anpr.FindNext()) {
-                        iPlaca++;
-                        // The array grows by one slot only when results outrun it. With an empty
-                        // array, the first match gives iPlaca 0, which equals Length 0, so the
-                        // array is resized to 1.
-                        if (iPlaca == sPlaca.Length) Array.Resize(ref sPlaca, iPlaca + 1);
-                        sPlaca[iPlaca] = Anpr.GetText();
-                    }
-                }
+                // sPlaca is replaced only once detection has finished, so its Length is exactly
+                // the number of texts found, a null sPlaca is accepted, and a failure part way
+                // through leaves the caller's array untouched.
+                sPlaca = sLidas;
 
             } catch (Exception x) {
                 String f = x.Message;
